Converted files often lack headers for standard names they use. The conversion knows where std::cout and std::mutex come from, but not std::cerr, std::stoi, std::min, std::priority_queue, std::chrono or the string streams, so a file using only those gets no include for them and relies on luck to compile. Please cover the commonly used standard names: parsing, algorithms, threads, time, streams, regex, random numbers and the like. Names that are already recognised must keep their headers. Files using the new names gain includes, and an include may move earlier when such a name appears first.

The tracker decides which standard headers a converted file needs by looking for known names in each line it is given. StandardNames pairs each name with one header, and AddIncludesFor walks that table for the line. A name missing from the table is therefore invisible: nothing warns, nothing falls back, and the file simply goes out without the include.

The gaps sit right next to names that are covered. The table knows std::cout, std::wcout, std::cin and std::wcin, but not std::cerr or std::endl. It knows std::queue but not std::priority_queue, std::lock_guard but not std::unique_lock, and std::to_string but not std::stoi. Java code that writes to the error stream, parses integers or uses a priority queue is ordinary input, so the converter probably produces several of these names.

Whole areas are missing as well. I find no entry for threads, condition variables, atomics, futures, time, arrays, tuples, string streams, file streams, manipulators, regular expressions, random numbers or numeric limits. Some of those files may still compile, because one standard header often pulls in another, but that depends on the library in use and is nothing to build on.

The whole-name rule explains why neighbouring entries do not help. The comment on AddIncludesFor says that std::map does not match std::mapped, and by the same rule std::any cannot stand in for std::any_cast, nor std::exception for std::exception_ptr. That rule is right and I want to keep it. Loosening it to prefix matching would look cheaper, but std::set would then match std::setw and bring in the wrong header. Each name needs an entry of its own.

Take the line std::cerr << std::stoi(text) << std::endl; on its own. None of its three names is in the present table, so it contributes nothing. With the wider table std::stoi gives <string>, and std::cerr gives <iostream>. The string header comes first, because the loop follows the table and the string entries stand before the stream entries. std::endl asks for <iostream> too, which is already there by then.

A second example is std::this_thread::sleep_for(std::chrono::milliseconds(10));. Today it also yields nothing. Afterwards it yields <thread> and then <chrono>. I list the nested namespaces by their own names, std::this_thread, std::chrono and std::filesystem, instead of trying to enumerate everything inside them. This relies on the colon after the namespace ending the name. Since the identifier check presumably accepts letters, digits and underscores only, that should hold, but it is the first thing I want a test to confirm.

Not every standard name belongs in the table. std::get is declared for tuples, pairs, arrays and variants in different headers, and std::remove is either an algorithm or a file operation. The name alone does not settle which header is wanted, and a confident wrong answer is worse than a known omission, so I leave both out and say so in a comment on the table. std::move also has an algorithm form, but its entry for <utility> serves the common use and stays as it is.

For std::endl I choose <iostream>, although the manipulator strictly belongs to the output stream header. In converted code it nearly always follows std::cout or std::cerr, so a separate header would add a line to the output with no benefit. std::min and std::max go to <algorithm>. The math conversion registers <cmath> through its own call, AddCMathInclude, and that header does not promise those two functions.

I could instead have each conversion step announce its own header, the way RequireMemoryHeader and RequireConceptsHeader are already called from ConversionContext. That suits a step that always needs one fixed header. For names that can turn up in any converted line it would scatter the knowledge over many places and make it easy to forget one. The table already exists for exactly this purpose, and the callers keep passing text just as they do now.

The order of the entries matters, since it decides the order of headers that a single line introduces. I put additions for a header already in the table among or directly after its present entries, and the wholly new headers after <concepts>, except <string_view>, which follows the <string> entries. No existing entry changes its header or its place relative to another existing entry, so a line that uses only names known today yields the same headers in the same order.

Across a whole file one shift is possible. If an early line uses std::any_cast and a later one uses std::any, <any> is now collected at the early line, and its include can move ahead of another. That follows from collecting headers where they are first needed, and the order of standard includes does not affect the meaning of the converted code. Still, it shows up when somebody compares two conversions of the same project, so it belongs in the request.

The table grows a lot, and the loop searches the line for every entry. To keep that in check I skip an entry whose header is already in headers before searching for its name. The outcome is the same, because a header is kept only once and finding another of its names has nothing to add. After the first few lines of a typical file the common headers are collected, and their entries then cost a small list lookup instead of a text search. I also considered splitting the line into names and looking each one up in a dictionary. That would be faster still, but headers would then arrive in the order of the text instead of the table, which would reorder the includes of nearly every converted file for no functional gain.

The comment on AddIncludesFor needs care as well. It promises the header of every standard name in the line, which is not true today and will not be true with a longer table either. I reword it to refer to StandardNames and to explain how a nested namespace is covered, so that the next person who misses a name knows where to put it and which form to use.

Tests should pin down the two example lines with their exact header order, and check that std::priority_queue<int> gives <queue>. A line with std::min_element must give <algorithm> and nothing else, and std::setw must give <iomanip> without <set>. std::get alone should yield nothing, which records the deliberate omission. It is also worth passing the same line twice to one tracker and expecting each header once, and running a line of old names such as std::unique_ptr and std::optional to show that its result is unchanged.

@@ -6,20 +6,39 @@
 /// </summary>
 internal sealed class IncludeTracker
 {
+	/// <summary>
+	/// Standard names with the header that declares each. The order of the table is the order in
+	/// which the headers of one line are collected. A name is left out when the name alone does not
+	/// tell which header it needs, as with std::get and std::remove.
+	/// </summary>
 	private static readonly (string Name, string Header)[] StandardNames =
 	[
 		("std::function", "<functional>"),
+		("std::hash", "<functional>"),
+		("std::bind", "<functional>"),
+		("std::greater", "<functional>"),
+		("std::ref", "<functional>"),
 		("std::vector", "<vector>"),
 		("std::string", "<string>"),
 		("std::wstring", "<string>"),
 		("std::to_string", "<string>"),
 		("std::to_wstring", "<string>"),
+		("std::stoi", "<string>"),
+		("std::stol", "<string>"),
+		("std::stoll", "<string>"),
+		("std::stof", "<string>"),
+		("std::stod", "<string>"),
+		("std::getline", "<string>"),
+		("std::string_view", "<string_view>"),
+		("std::wstring_view", "<string_view>"),
 		("std::shared_ptr", "<memory>"),
 		("std::make_shared", "<memory>"),
 		("std::unique_ptr", "<memory>"),
 		("std::make_unique", "<memory>"),
 		("std::weak_ptr", "<memory>"),
 		("std::enable_shared_from_this", "<memory>"),
+		("std::static_pointer_cast", "<memory>"),
+		("std::dynamic_pointer_cast", "<memory>"),
 		("std::unordered_map", "<unordered_map>"),
 		("std::map", "<map>"),
 		("std::unordered_set", "<unordered_set>"),
@@ -27,19 +46,34 @@
 		("std::stack", "<stack>"),
 		("std::deque", "<deque>"),
 		("std::queue", "<queue>"),
+		("std::priority_queue", "<queue>"),
 		("std::list", "<list>"),
 		("std::optional", "<optional>"),
+		("std::make_optional", "<optional>"),
+		("std::nullopt", "<optional>"),
 		("std::any", "<any>"),
+		("std::any_cast", "<any>"),
 		("std::pair", "<utility>"),
+		("std::make_pair", "<utility>"),
 		("std::move", "<utility>"),
+		("std::swap", "<utility>"),
+		("std::forward", "<utility>"),
 		("std::mutex", "<mutex>"),
 		("std::scoped_lock", "<mutex>"),
 		("std::lock_guard", "<mutex>"),
+		("std::unique_lock", "<mutex>"),
+		("std::recursive_mutex", "<mutex>"),
 		("std::runtime_error", "<stdexcept>"),
 		("std::invalid_argument", "<stdexcept>"),
 		("std::out_of_range", "<stdexcept>"),
 		("std::logic_error", "<stdexcept>"),
+		("std::length_error", "<stdexcept>"),
+		("std::range_error", "<stdexcept>"),
+		("std::overflow_error", "<stdexcept>"),
 		("std::exception", "<exception>"),
+		("std::exception_ptr", "<exception>"),
+		("std::current_exception", "<exception>"),
+		("std::rethrow_exception", "<exception>"),
 		("std::sort", "<algorithm>"),
 		("std::find", "<algorithm>"),
 		("std::find_if", "<algorithm>"),
@@ -47,13 +81,71 @@
 		("std::count_if", "<algorithm>"),
 		("std::for_each", "<algorithm>"),
 		("std::copy", "<algorithm>"),
+		("std::stable_sort", "<algorithm>"),
+		("std::transform", "<algorithm>"),
+		("std::fill", "<algorithm>"),
+		("std::replace", "<algorithm>"),
+		("std::remove_if", "<algorithm>"),
+		("std::any_of", "<algorithm>"),
+		("std::all_of", "<algorithm>"),
+		("std::none_of", "<algorithm>"),
+		("std::binary_search", "<algorithm>"),
+		("std::min", "<algorithm>"),
+		("std::max", "<algorithm>"),
+		("std::min_element", "<algorithm>"),
+		("std::max_element", "<algorithm>"),
+		("std::shuffle", "<algorithm>"),
 		("std::cout", "<iostream>"),
 		("std::wcout", "<iostream>"),
 		("std::cin", "<iostream>"),
 		("std::wcin", "<iostream>"),
+		("std::cerr", "<iostream>"),
+		("std::wcerr", "<iostream>"),
+		("std::endl", "<iostream>"),
 		("std::is_base_of", "<type_traits>"),
 		("std::derived_from", "<concepts>"),
-		("std::default_initializable", "<concepts>")
+		("std::default_initializable", "<concepts>"),
+		("std::thread", "<thread>"),
+		("std::this_thread", "<thread>"),
+		("std::condition_variable", "<condition_variable>"),
+		("std::atomic", "<atomic>"),
+		("std::shared_mutex", "<shared_mutex>"),
+		("std::shared_lock", "<shared_mutex>"),
+		("std::future", "<future>"),
+		("std::promise", "<future>"),
+		("std::async", "<future>"),
+		("std::chrono", "<chrono>"),
+		("std::array", "<array>"),
+		("std::tuple", "<tuple>"),
+		("std::make_tuple", "<tuple>"),
+		("std::stringstream", "<sstream>"),
+		("std::wstringstream", "<sstream>"),
+		("std::ostringstream", "<sstream>"),
+		("std::wostringstream", "<sstream>"),
+		("std::istringstream", "<sstream>"),
+		("std::wistringstream", "<sstream>"),
+		("std::ifstream", "<fstream>"),
+		("std::wifstream", "<fstream>"),
+		("std::ofstream", "<fstream>"),
+		("std::wofstream", "<fstream>"),
+		("std::setprecision", "<iomanip>"),
+		("std::setw", "<iomanip>"),
+		("std::setfill", "<iomanip>"),
+		("std::filesystem", "<filesystem>"),
+		("std::regex", "<regex>"),
+		("std::wregex", "<regex>"),
+		("std::smatch", "<regex>"),
+		("std::wsmatch", "<regex>"),
+		("std::regex_match", "<regex>"),
+		("std::regex_search", "<regex>"),
+		("std::regex_replace", "<regex>"),
+		("std::mt19937", "<random>"),
+		("std::random_device", "<random>"),
+		("std::uniform_int_distribution", "<random>"),
+		("std::uniform_real_distribution", "<random>"),
+		("std::numeric_limits", "<limits>"),
+		("std::accumulate", "<numeric>"),
+		("std::iota", "<numeric>")
 	];
 
 	private readonly List<string> headers = new List<string>();
@@ -86,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Adds the header of every standard name in the line. A name counts only as a whole name:
-	/// "std::map" does not match "std::mapped".
+	/// Adds the header of every name from StandardNames in the line. A name counts only as a whole
+	/// name: "std::map" does not match "std::mapped". A nested namespace is listed by its own name,
+	/// so "std::chrono" covers "std::chrono::seconds".
 	/// </summary>
 	public void AddIncludesFor(string line)
 	{
@@ -96,6 +189,10 @@
 
 		foreach (var (name, header) in StandardNames)
 		{
+			// another name of a collected header has nothing to add
+			if (headers.Contains(header))
+				continue;
+
 			int index = line.IndexOf(name, System.StringComparison.Ordinal);
 			while (index > -1)
 			{
